When channel A auto-calibration finishes, the new zero positions and slopes appear only in A's text boxes, while the live tables go back to the old calibration. The operator should be offered, at completion, to apply and save the new results straight away.

On the completion path the run calls RestoreParam with bChange false. That puts the pre-run tables back into IntAGainVolt0Posi, IntAGainCurr0Posi and the four FlaA slope arrays and calls DownParam with them, but it leaves the text boxes showing the freshly measured values. The comment there says as much: the new calibration takes effect only once those boxes are read back. Nothing on this path does that, so a finished run changes nothing the device uses until some other step copies the boxes into the fields.

I want to ask the operator at the very end with a Yes/No box, using the same ShrLanguage switch and titles as the other prompts. On Yes, the six A tables are filled from the text boxes the same way BtnSaveDataB_Click fills channel B's: Convert.ToInt32 for the zero positions and Convert.ToSingle for the slopes. Then DownParam and SaveParam run. DownParam probably pushes the tables to the hardware, since RestoreParam calls it for the same purpose. I parse the boxes rather than keeping extra copies of the arrays because the boxes were just written by this run. The zeros come from int ToString and the slopes from ToString("0.######"), so they parse cleanly in the same culture, and what gets stored is exactly what the operator sees. On No, behaviour stays as it is today.

The prompt comes after the output is switched off, the button is re-enabled and LblAInfo shows the completion text, so the source is idle while the box waits. Cancel and exception paths never reach it, and they still restore with true. If parsing or SaveParam throws, the surrounding catch restores the old calibration and shows the forced-out text. That is a safe fallback. The comment above the RestoreParam call needs rewording so it no longer claims the results can only be applied elsewhere.

Take gain 0 with an old zero of 1990, and a run that measures an average of 2001 and a slope of 5000. Today the field keeps 1990 while the box shows "2001". After the change, Yes sets IntAGainVolt0Posi[0] to 2001 and FlaAPosiVoltSlope[0] to 5000 and saves them, and No leaves 1990. A test should pin down both answers.

@@ -597,8 +597,8 @@
                 // and the settings have been restored.
                 StopSample();
                 // With false, the saved old tables go back into A's fields, but the text boxes
-                // keep the new results. The new calibration therefore takes effect only when those
-                // text boxes are read back, as the save handler above does for channel B.
+                // keep the new results. The prompt at the end of this path can read them back into
+                // A's fields; otherwise they take effect only when the text boxes are read back.
                 RestoreParam(OldSignalOutput, OldSignalInput, oBytAGain, oBytBGain, OldDisplayMode, OldTriggerMode, intGainVolt0Posi, intGainCurr0Posi, fPosiVoltSlope,
     fNegaVoltSlope, fPosiCurrSlope, fNegaCurrSlope, "A", false);
                 k2400.OutputControl(false);
@@ -613,6 +613,29 @@
                 }
                 StrInfo[0] = "通道A校准完成";
                 StrInfo[1] = "Channel A calibration completed";
+                DialogResult drApply;
+                if (ShrLanguage == 0)
+                {
+                    drApply = MessageBox.Show("通道A校准完成，是否应用并保存新参数？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                }
+                else
+                {
+                    drApply = MessageBox.Show("Channel A calibration completed. Apply and save the new parameters?", "Prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                }
+                if (drApply == DialogResult.Yes)
+                {
+                    for (i = 0; i < 8; ++i)
+                    {
+                        IntAGainVolt0Posi[i] = Convert.ToInt32(TxtAGainVolt0Posi[i].Text);
+                        IntAGainCurr0Posi[i] = Convert.ToInt32(TxtAGainCurr0Posi[i].Text);
+                        FlaAPosiVoltSlope[i] = Convert.ToSingle(TxtAPosiVoltSlope[i].Text);
+                        FlaANegaVoltSlope[i] = Convert.ToSingle(TxtANegaVoltSlope[i].Text);
+                        FlaAPosiCurrSlope[i] = Convert.ToSingle(TxtAPosiCurrSlope[i].Text);
+                        FlaANegaCurrSlope[i] = Convert.ToSingle(TxtANegaCurrSlope[i].Text);
+                    }
+                    DownParam();
+                    SaveParam();
+                }
             }
             catch (Exception)
             {
